On the G, H and I sides of TANPEN_SHITA, the start count is held in two halves, HON_1 and HON_2, and nothing gives the count for the whole side. Anyone needing it must add the halves, decide what an unset half means, and watch two property names to stay current.

Each of these three sides should offer a read-only total. An unset half counts as zero, and the total is unset only when both halves are. Listeners should get an extra change notification when a total really changes. Serialized data and the existing members' values must stay as they are. The CHOHEN_UWA sides are out of scope.

The start count of a side is split over two nullable members. For the G side these are TANPEN_SHITA_G_HON_1 and TANPEN_SHITA_G_HON_2, and H and I have the same pair. Each setter compares the incoming value with its field, writes it when different, and calls OnPropertyChanged with its own name. Nothing puts the two halves together, and the comment in the G_HON_2 setter says so openly: anything derived from several values must be recomputed by whatever handles the call.

That pushes three small decisions onto every consumer. They have to add the halves, choose a meaning for null, and know that two names feed one figure. The null decision is the easiest to get wrong. With HON_1 at 4 and HON_2 unset, the obvious expression HON_1 + HON_2 is lifted arithmetic and yields null, so a side that clearly has 4 starts looks as if it has none recorded.

I want the rule in one place, next to the values it is about. When both halves are null the total is null, because nobody has entered a count. When at least one half is present, the missing one counts as zero. So 4 and null give 4, 4 and 3 give 7, null and null give null, and 0 and null give 0. Keeping null apart from 0 matters because the setters already treat those as different values, and a total that folded them together would lose that distinction.

The total should be computed on read and not stored. A third backing field would be a second copy of the same fact, and the comment on the G_HON_1 setter already warns that a direct field assignment skips the notification. A stored total could drift in exactly that case, whereas a computed one is right whenever it is read. The cost is one addition, which is nothing to save.

A read-only property suits this better than a method. A method taking a side letter would need an argument check and could not be watched through OnPropertyChanged, which is how the rest of these values announce themselves. A property per side has a name that can be reported. The addition itself goes into one private static helper, SumHon, so the null rule is written once and the three getters only choose their fields.

The setters then need to report the total. The simplest version would raise the total's name every time a half changes, but that is not accurate. If HON_1 is 4 and HON_2 goes from null to 0, the half has changed while the total is still 4. The setters here take care to stay silent when nothing differs, so the total should follow the same rule: I read it before the write, compare afterwards, and raise only on a difference.

Concretely, take the G side at 4 and 3. Assigning 6 to HON_1 today writes the field and makes one call, for TANPEN_SHITA_G_HON_1. With the new lines the old total is read as 7, the field becomes 6, the same call goes out first, and then the total reads 9, so a second call carries TANPEN_SHITA_G_HON_TOTAL. Assigning 6 again does nothing, because the outer comparison already stops it.

The second example is the quiet one. With 4 and null, assigning 0 to HON_2 makes one call today and still makes exactly one afterwards, since the total is 4 on both sides of the write. Clearing HON_1 from 4 while HON_2 is null takes the total from 4 to null. That is a difference under the lifted comparison, so it is reported.

The order of the calls deserves a thought. The field is written before anything is raised, so a handler of the first call that reads the total already gets the new figure. If that handler changes the other half, the inner setter does its own comparison and reports its own movement. The outer setter then compares its starting total with the current one. At worst a listener hears the total's name twice. It is not left with an old figure, because the last movement of the total has been reported by the time the outer setter returns.

If a handler throws during the first call, the exception leaves the setter with the field already changed, which the H_HON_2 comment describes today. The new consequence is that the total is not reported in that case. I would not wrap the call to prevent this, since swallowing or reordering exceptions would change existing behaviour. It is enough for that comment to say it.

Overflow is possible in principle because the setters enforce no range, and two very large ints could wrap in the addition. Under default compiler settings that neither throws nor affects the stored halves. Real start counts are nowhere near that size, so I will not widen the type: an int? total matches its two sources and is easier to bind and compare.

Serialization needs care. WsRCCollection exposes IEnumerable<UdtVoidListIndex> in its web service types, so these objects probably travel to clients. The totals must not become part of that contract. They have no setter, and I mark them with IgnoreDataMemberAttribute, from the System.Runtime.Serialization namespace that DataMemberAttribute probably comes from too, so the intent is explicit. It still has to be checked that no code walks all public properties by reflection, and that no other part of this partial class already uses the new names.

Several comments stop being true and have to move along with the code. The G_HON_1, H_HON_1 and I_HON_1 setters describe how many calls an assignment makes, G_KEI_2 claims that each member reports only its own name, and the header says no property reads another. The CHOHEN_UWA_D_HON_2 remark that each of these setters makes at most one call needs limiting to the CHOHEN_UWA members. I leave that family's behaviour alone because the request covers only the three TANPEN_SHITA sides.

Tests should pin the null table for one side and then check that all three sides use their own fields, since a copied letter is the likeliest slip. They should record the names raised: both names in order for 4 and 3 moving to 6 and 3, only the half's name for null to 0 beside a 4, and none for an equal assignment. A last check should serialize an object and confirm that no total appears in the output.

@@ -4,7 +4,12 @@
  * compares the incoming value with the stored one. Only when they differ does it write the field
  * and then call OnPropertyChanged, passing the property name as a literal string. Getters return
  * the field as it is, with no default, conversion or range check, so null passes straight through
- * both ways. No property reads or checks another, so values can be set in any order.
+ * both ways. No stored value is checked against another, so values can be set in any order.
+ *
+ * The G, H and I sides under TANPEN_SHITA also offer a read-only HON_TOTAL, worked out from HON_1
+ * and HON_2 on each read. It has no backing field and is not serialized. The HON_1 and HON_2
+ * setters of those sides make a second OnPropertyChanged call, with the HON_TOTAL name, when the
+ * total has changed.
  */
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
@@ -26,17 +31,22 @@
             {
                 // The lifted int? comparison treats null and null as equal, and null and any
                 // number as different. Assigning null to an unset value does nothing, while going
-                // from 4 to null makes one call.
+                // from 4 to null reports this name, and then the side total if that moved too.
                 if (this._TANPEN_SHITA_G_HON_1 != value)
                 {
-                    // The field is written before the call below, so code reached through
-                    // OnPropertyChanged that reads TANPEN_SHITA_G_HON_1 back already gets the new
-                    // value.
+                    int? oldTotal = this.TANPEN_SHITA_G_HON_TOTAL;
+                    // The field is written before the calls below, so code reached through
+                    // OnPropertyChanged that reads TANPEN_SHITA_G_HON_1 or the side total back
+                    // already gets the new value.
                     this._TANPEN_SHITA_G_HON_1 = value;
                     // The literal must match the property name exactly. Renaming the property
                     // without updating this string leaves OnPropertyChanged reporting a name that
                     // no longer exists.
                     this.OnPropertyChanged("TANPEN_SHITA_G_HON_1");
+                    if (this.TANPEN_SHITA_G_HON_TOTAL != oldTotal)
+                    {
+                        this.OnPropertyChanged("TANPEN_SHITA_G_HON_TOTAL");
+                    }
                 }
             }
             // A null result stays null in lifted arithmetic: TANPEN_SHITA_G_HON_1 + 1 yields null
@@ -81,8 +91,8 @@
                 if (this._TANPEN_SHITA_G_KEI_2 != value)
                 {
                     this._TANPEN_SHITA_G_KEI_2 = value;
-                    // Each member reports only its own name, so changing several members makes one
-                    // call per member that actually changed.
+                    // This member reports only its own name. Of the members on this side, only
+                    // HON_1 and HON_2 can report a second one, the side total.
                     this.OnPropertyChanged("TANPEN_SHITA_G_KEI_2");
                 }
             }
@@ -101,13 +111,41 @@
                 // because a lifted comparison never treats null as equal to a number.
                 if (this._TANPEN_SHITA_G_HON_2 != value)
                 {
+                    int? oldTotal = this.TANPEN_SHITA_G_HON_TOTAL;
                     this._TANPEN_SHITA_G_HON_2 = value;
-                    // Only this name is passed, so anything derived from several of these values
-                    // must be recomputed by whatever handles the call.
                     this.OnPropertyChanged("TANPEN_SHITA_G_HON_2");
+                    // The total can stay put although this half changed: null to 0 beside a 4
+                    // leaves it at 4, and then only the name above is reported.
+                    if (this.TANPEN_SHITA_G_HON_TOTAL != oldTotal)
+                    {
+                        this.OnPropertyChanged("TANPEN_SHITA_G_HON_TOTAL");
+                    }
                 }
             }
             get { return this._TANPEN_SHITA_G_HON_2; }
+        }
+
+        /// <summary>
+        /// 短辺下フ° Ｇ側Ｓﾀｰﾄ本数合計
+        /// </summary>
+        [IgnoreDataMemberAttribute()]
+        public int? TANPEN_SHITA_G_HON_TOTAL
+        {
+            // Worked out on every read, so it cannot drift from the two stored halves.
+            get { return SumHon(this._TANPEN_SHITA_G_HON_1, this._TANPEN_SHITA_G_HON_2); }
+        }
+
+        /// <summary>
+        /// Adds the two start counts of one side. A missing half counts as zero, so 4 and null give
+        /// 4, but two missing halves give null, which keeps "not entered" apart from a count of 0.
+        /// </summary>
+        private static int? SumHon(int? hon1, int? hon2)
+        {
+            if (hon1 == null && hon2 == null)
+            {
+                return null;
+            }
+            return (hon1 ?? 0) + (hon2 ?? 0);
         }
 
         /// <summary>
@@ -184,11 +222,16 @@
             set
             {
                 // The check is against the current field only, so setting 5, then 6, then 5 again
-                // makes three calls; only consecutive equal values are skipped.
+                // reports this name three times; only consecutive equal values are skipped.
                 if (this._TANPEN_SHITA_H_HON_1 != value)
                 {
+                    int? oldTotal = this.TANPEN_SHITA_H_HON_TOTAL;
                     this._TANPEN_SHITA_H_HON_1 = value;
                     this.OnPropertyChanged("TANPEN_SHITA_H_HON_1");
+                    if (this.TANPEN_SHITA_H_HON_TOTAL != oldTotal)
+                    {
+                        this.OnPropertyChanged("TANPEN_SHITA_H_HON_TOTAL");
+                    }
                 }
             }
             // Reading has no side effects, so it can be called freely, including from code reached
@@ -244,16 +287,32 @@
         {
             set
             {
-                // The call below runs inside the assignment. Any exception thrown out of
+                // The calls below run inside the assignment. Any exception thrown out of
                 // OnPropertyChanged propagates from this setter after the field has already
-                // changed, leaving the new value in place.
+                // changed, leaving the new value in place. If the first call throws, the side
+                // total is not reported.
                 if (this._TANPEN_SHITA_H_HON_2 != value)
                 {
+                    int? oldTotal = this.TANPEN_SHITA_H_HON_TOTAL;
                     this._TANPEN_SHITA_H_HON_2 = value;
                     this.OnPropertyChanged("TANPEN_SHITA_H_HON_2");
+                    if (this.TANPEN_SHITA_H_HON_TOTAL != oldTotal)
+                    {
+                        this.OnPropertyChanged("TANPEN_SHITA_H_HON_TOTAL");
+                    }
                 }
             }
             get { return this._TANPEN_SHITA_H_HON_2; }
+        }
+
+        /// <summary>
+        /// 短辺下フ° Ｈ側Ｓﾀｰﾄ本数合計
+        /// </summary>
+        [IgnoreDataMemberAttribute()]
+        public int? TANPEN_SHITA_H_HON_TOTAL
+        {
+            // Null only while both halves are null; see SumHon.
+            get { return SumHon(this._TANPEN_SHITA_H_HON_1, this._TANPEN_SHITA_H_HON_2); }
         }
 
         /// <summary>
@@ -323,13 +382,18 @@
         {
             set
             {
-                // Going from 2 to 3 makes one call carrying only the name TANPEN_SHITA_I_HON_1.
-                // The previous value is not passed along, so any code that needs it must have kept
+                // Going from 2 to 3 reports TANPEN_SHITA_I_HON_1 and then the side total. Neither
+                // call passes the previous value along, so any code that needs it must have kept
                 // it.
                 if (this._TANPEN_SHITA_I_HON_1 != value)
                 {
+                    int? oldTotal = this.TANPEN_SHITA_I_HON_TOTAL;
                     this._TANPEN_SHITA_I_HON_1 = value;
                     this.OnPropertyChanged("TANPEN_SHITA_I_HON_1");
+                    if (this.TANPEN_SHITA_I_HON_TOTAL != oldTotal)
+                    {
+                        this.OnPropertyChanged("TANPEN_SHITA_I_HON_TOTAL");
+                    }
                 }
             }
             get { return this._TANPEN_SHITA_I_HON_1; }
@@ -385,11 +449,26 @@
                 // and makes no call.
                 if (this._TANPEN_SHITA_I_HON_2 != value)
                 {
+                    int? oldTotal = this.TANPEN_SHITA_I_HON_TOTAL;
                     this._TANPEN_SHITA_I_HON_2 = value;
                     this.OnPropertyChanged("TANPEN_SHITA_I_HON_2");
+                    if (this.TANPEN_SHITA_I_HON_TOTAL != oldTotal)
+                    {
+                        this.OnPropertyChanged("TANPEN_SHITA_I_HON_TOTAL");
+                    }
                 }
             }
             get { return this._TANPEN_SHITA_I_HON_2; }
+        }
+
+        /// <summary>
+        /// 短辺下フ° I側Ｓﾀｰﾄ本数合計
+        /// </summary>
+        [IgnoreDataMemberAttribute()]
+        public int? TANPEN_SHITA_I_HON_TOTAL
+        {
+            // Null only while both halves are null; see SumHon.
+            get { return SumHon(this._TANPEN_SHITA_I_HON_1, this._TANPEN_SHITA_I_HON_2); }
         }
 
         /// <summary>
@@ -922,8 +1001,8 @@
             {
                 if (this._CHOHEN_UWA_D_HON_2 != value)
                 {
-                    // Each of these setters makes at most one call per assignment, only after the
-                    // field has been written.
+                    // Each CHOHEN_UWA setter here makes at most one call per assignment, only after
+                    // the field has been written.
                     this._CHOHEN_UWA_D_HON_2 = value;
                     this.OnPropertyChanged("CHOHEN_UWA_D_HON_2");
                 }
